When a pause, friend-window or shop request arrives while another popup holds the shared popup guard, the request is dropped without a trace. A button that does nothing because a window is open looks exactly like one that does nothing because the guard was never released, which makes stuck screens hard to diagnose. Each refused request should leave a console message saying what was asked for and which guarded popups are on screen. It should stand out as a warning when none can be found. What opens, and when, must stay as it is.

Three entry points consult popUpContainerOpen before they open anything: openPauseDialog, ShowFriendMenu and ShowShopMenu. The first two do their work only inside `if (!popUpContainerOpen)`. ShowShopMenu has one exception, the `else if` on GameObject.Find("PuzzleStartingUI"), and its summary says that otherwise only the sound plays and the discount info is hidden. In every refused case nothing explains why the window did not appear.

That silence hides two different situations. In the first, another popup really is on screen and the refusal is correct. In the second, the flag is true although no window holds it, for instance because some code closed a window and forgot to clear the flag. From then on pause and the friend window stay dead, and so does the shop unless the starting popup is up. To the player, and to anyone reading the console, both look the same. The diagnostics are only worth adding if they separate these two.

The obvious approach is to store an owner string next to every assignment of the flag and print it on refusal. I decide against it. The flag is probably written from other scripts as well, such as the popups that close themselves, and any writer that skipped the owner string would leave a stale name behind. A stale name is worse than none, because it points the reader at the wrong window. Asking the scene at the moment of refusal needs no cooperation from the writers and reports what is actually there.

So the refusal goes through one private method, logPopUpRefused, which takes a short description of the request. It checks PopUp_Pause separately, because that is a panel held in a field that gets switched on and off, and then runs GameObject.Find over a small list of names: PuzzleStartingUI, PopUp_Result, Container_Shop and Container_Friend. Those should be the names given to the popups that claim the flag, and that needs checking against the places that create them. The list carries a comment asking for it to be kept in step, since a renamed popup would otherwise be reported as missing.

Take Escape pressed while the result window is up, with popUpContainerOpen true. Today openPauseDialog tests `!popUpContainerOpen`, gets false and returns, and the console stays empty. With the new lines the same call takes the first branch, finds PopUp_Result and prints "[PuzzleGUIControl] Refused pause dialog. Open: PopUp_Result" as an ordinary log. The countdown is not paused in either case, because pauseTimeCountDown sits in the branch that is not taken.

Now take ShowFriendMenu(0) with the flag true and none of the known windows present. Today the click sound plays and nothing else happens. Afterwards the sound still plays, no window opens, and a warning names "friend window (menu 0)" and says that popUpContainerOpen is set but no guarded popup was found. That is the case worth noticing, so it gets LogWarning while the normal refusal gets plain Log.

The warning must not claim too much. A popup may well take the flag before its window exists, because some of them probably wait out a delay first, and a request that lands in that gap finds no window even though nothing is wrong. The text therefore offers both explanations: a popup still waiting to open, or a flag that was not released. A single warning can be innocent, while the same warning on every tap points to a leak.

For the shop I turn the `else if` around, so that the missing PuzzleStartingUI becomes the refusal branch and the opening code moves under a plain else. The Find call still runs only when the flag is set, and the shop still opens over the starting popup. The message includes openMenu and fromOutOfHeart, since the shop can be requested with different values and they help to trace the caller. In openPauseDialog and ShowFriendMenu I put the refusal first and leave the opening code as the else branch, so the body is untouched. The summary of ShowShopMenu says that only the sound and the discount info happen on refusal, and that stops being the whole truth, so it gains a mention of the log.

Cost is not a concern. The searches run only when a request has already been refused, not once per frame, and Escape goes through GetKeyDown, so a held key does not flood the console. The helper must also not introduce a failure of its own, so it tests PopUp_Pause before reading activeSelf. The scene setup I know of does assign that panel and starts it inactive, so the check is only a precaution for scenes wired differently.

A test should set popUpContainerOpen by hand and call each entry point, then pin down three things: no window appears, the flag stays true, and a message is written. One case needs an object named Container_Shop in the scene and expects a plain log carrying that name. The other leaves the scene without any guarded popup and expects the warning. A further case should keep the exception alive: with an object named PuzzleStartingUI present, ShowShopMenu still opens the shop and logs no refusal.

@@ -97,6 +97,17 @@
 	internal bool isTutorial = false;
 	//
 	internal int AdRewardType = 0;
+	/// <summary>
+	/// Scene names of the popups that claim popUpContainerOpen, used only to report why a request
+	/// was refused. Keep them in step with the names given where each popup is created. The pause
+	/// panel claims the flag too, but is checked through PopUp_Pause.
+	/// </summary>
+	private static readonly string[] guardPopUpNames = {
+		"PuzzleStartingUI",
+		"PopUp_Result",
+		"Container_Shop",
+		"Container_Friend"
+	};
 
 	#region Unity Function
 
@@ -591,7 +602,8 @@
 	/// <summary>
 	/// Both branches do the same work. The shop opens when no popup is open, or when one is open
 	/// but the "PuzzleStartingUI" popup exists, so the shop can appear over the starting popup.
-	/// Otherwise only the sound plays and the discount info is hidden.
+	/// Otherwise only the sound plays, the discount info is hidden and the refusal is written to
+	/// the console.
 	/// </summary>
 	public void ShowShopMenu(int openMenu=0, bool fromOutOfHeart=false){
 		SoundManager.instance.playCommonSound(1);		
@@ -610,7 +622,9 @@
 			StartCoroutine( creatShopWindow(openMenu, fromOutOfHeart) );
 			//
 			popUpContainerOpen = true;
-		} else if (GameObject.Find("PuzzleStartingUI")) {
+		} else if (!GameObject.Find("PuzzleStartingUI")) {
+			logPopUpRefused("shop (menu " + openMenu + ", fromOutOfHeart " + fromOutOfHeart + ")");
+		} else {
 			//
 			Container_Modal.SetActive(true);
 			Container_Modal.GetComponent<UIPanel>().alpha = 1f;
@@ -654,7 +668,9 @@
 		SoundManager.instance.playCommonSound(1);		
 		// Unlike the shop, the friend window has no exception for the starting popup. It opens
 		// only when popUpContainerOpen is false.
-		if (!popUpContainerOpen) {
+		if (popUpContainerOpen) {
+			logPopUpRefused("friend window (menu " + openMenu + ")");
+		} else {
 			GameObject FriendWindowObject = Instantiate(FriendWindowPrefab) as GameObject;
 			FriendWindowObject.GetComponent<PopUpFriendController>().openMenu = openMenu;
 			FriendWindowObject.name = "Container_Friend";
@@ -758,7 +774,9 @@
 	/// popUpContainerOpen and raises the modal before showing the pause panel.
 	/// </summary>
 	public void openPauseDialog() {
-		if (!popUpContainerOpen) {
+		if (popUpContainerOpen) {
+			logPopUpRefused("pause dialog");
+		} else {
 			// Stop Time Count Down
 			PuzzleUIManager.instance.pauseTimeCountDown();
 			// Sound
@@ -1137,6 +1155,32 @@
 	}
 	#endregion
 
+	#region PopUp Guard Log
+	/// <summary>
+	/// Reports a request that popUpContainerOpen turned away, with the guarded popups that are on
+	/// screen at that moment. The scene is searched instead of remembering an owner, so the report
+	/// stays right whichever script set the flag.
+	/// </summary>
+	private void logPopUpRefused(string request){
+		List<string> openPopUps = new List<string>();
+		if(PopUp_Pause && PopUp_Pause.activeSelf){
+			openPopUps.Add("PopUp_Pause");
+		}
+		for(int i=0; i<guardPopUpNames.Length; i++){
+			if(GameObject.Find(guardPopUpNames[i])){
+				openPopUps.Add(guardPopUpNames[i]);
+			}
+		}
+		if(openPopUps.Count > 0){
+			Debug.Log("[PuzzleGUIControl] Refused " + request + ". Open: " + string.Join(", ", openPopUps.ToArray()));
+		}else{
+			// A popup may set the flag before its window exists, so one warning can be harmless.
+			// The same warning on every request means the flag was never cleared.
+			Debug.LogWarning("[PuzzleGUIControl] Refused " + request + ". popUpContainerOpen is set but no guarded popup was found: one is still waiting to open, or the flag was not released.");
+		}
+	}
+	#endregion
+
 	#region Animation
 	/// <summary>
 	/// Fades the modal cover's alpha from 1 to 0 over 1.5 s, then deactivates both modal objects at
